The dialog tests can hang the whole run instead of failing. If the step that works a modal dialog throws, if it leaves the dialog open, or if a different dialog appears, nothing closes the window and the blocking call never returns. Such a test should fail within a bounded time, leave no window it opened on screen, and report the first real error, including the exception a click handler itself raised. The rubric and complaint tests must keep every check they make today, and the new failure behaviour needs test cases of its own.

The modal tests depend on WhenShown, which starts a Windows Forms timer, waits for a visible form of the wanted type, and runs an action on it. The test body then makes the blocking call and relies on the action to close the dialog. This works while everything goes right. When it does not, nothing else can end the modal loop.

The cause is the order inside the tick. It calls timer.Stop() and then action(form), and that is the timer's only chance. If action throws, the exception leaves a timer callback running under the dialog's message loop, not under the test's own call. What the loop does with it depends on the runtime and its exception mode, and probably on Mono it does not simply surface from the show call. Either way the timer is stopped and the dialog has not been told to close.

Two quieter cases end the same way. The action can succeed without closing anything, for instance if _okButton_Click refuses the selection and keeps the form up. Or the call can open a form of another type, such as an error window where the complaint test expects DorlarenMessageBoxForm. Then FirstOrDefault gives null on every tick and the timer polls forever.

Take ChooseRubricaForm with a renamed _okButton_Click as an example. GetMethod gives null for the old name, so Invoke throws inside the tick at the first poll that sees the form. Today the timer is already stopped, so form.ShowChoose(null) stays in its modal loop. With the new lines the exception lands in failure, the form is closed during that same tick, ShowChoose returns, and the test fails with the error from Invoke.

The helper has to own the blocking call to do this. As it stands it returns a Timer for a using block, and the only place it could report a late failure is Dispose. Throwing from Dispose is poor practice, and it would also hide whatever the body had thrown. So I replace it with DriveDialog, which takes both the show call and the action, and throws once show has returned. WhenShown is private and its two users are in this class, so nothing else needs to follow.

The timer now keeps ticking after the action. Run-at-most-once moves from timer.Stop() to the acted flag, set before action is called, so an action that pumps messages still cannot be entered twice. A tick that finds no fresh target compares the elapsed time with the limit, and past it records a TimeoutException. The message says whether the form never appeared or was acted on without the call returning, because those two point to different mistakes.

The action is tried before the limit is looked at. That matters for the complaint, where sending to the server happens inside the same call and may hold up the message loop. If the box appears late, the first tick that sees it still closes it rather than calling it a timeout. The stopwatch restarts after the action, so a slow start does not use up the time the dialog has to close. The default is 30000 milliseconds, generous for a slow machine and still finite.

For closing, I note which forms are visible before the call and close only those that became visible since. Filtering on Visible matters here: ChooseRubricaForm is constructed before the driver starts, and if it were somehow listed while hidden it would otherwise count as an old form and be spared. Newer forms go first, so a nested dialog closes before the one beneath it. Once a failure is recorded, each later tick closes again, which covers a call that opens a second dialog after the first goes away.

A forced close makes the show call return something the test did not ask for. In the rubric test the check on offered[1] sits in the show delegate, so it could then fail with a mismatch that says nothing about the cause. DriveDialog therefore drops an exception from show only when a failure is already recorded, and otherwise rethrows it untouched. If show returns normally without the form ever appearing, an assertion on acted fails the test.

Invoke needs a matching repair. It calls the handler through reflection, so anything the handler throws arrives wrapped in a TargetInvocationException. A handler raising InvalidOperationException is reported today as the wrapper; the new lines rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace. DriveDialog rethrows its recorded failure the same way, so the trace leads to the action rather than to the helper.

The two existing tests keep their checks. The rubric test still selects index 1, presses OK and compares the result with offered[1]. The complaint test still stores the box's text in shown, closes the box and reads DialogResult afterwards. Only the place where the action is supplied moves, next to the call that blocks.

The driver now carries behaviour of its own, so it gets cases that use plain forms and no listing data. One shows a ProbeForm whose private handler throws, and expects exactly InvalidOperationException with the form no longer visible. That pins down the unwrapping and the closing together, since Assert.Throws accepts no wrapper type.

The other case uses a limit of 500 with an action that does nothing. The first tick that sees ProbeForm acts and restarts the clock; the first tick more than 500 milliseconds later records the timeout and closes it. Then a plain Form is shown while ProbeForm is awaited, so the action never runs and the same limit applies. Under the old helper each of these would block for good.

Some limits remain. The time check runs on the message loop, so a call that blocks the UI thread without pumping is not interrupted. A native message box that is not in Application.OpenForms would not be closed either; the complaint's box is a Form, so it is covered. A watchdog on another thread could reach further, but closing windows across threads is fragile, and the timer already runs where these forms live.

@@ -1,15 +1,18 @@
 /*
  * Exercises the main window's dialogs on the tests' UI thread, reaching their controls by name and
- * their private click handlers by reflection. A modal dialog is driven with WhenShown: a Windows
- * Forms timer polls the open forms and acts on the target once its modal loop shows it. The test
- * then makes the blocking show call, and the timer's action closes the dialog so that the call
- * returns. Results are checked on the form itself and, for the complaint, in the files the stub
+ * their private click handlers by reflection. A modal dialog is driven with DriveDialog: a Windows
+ * Forms timer polls the open forms while the blocking show call runs, and acts on the target once
+ * its modal loop shows it. If the action fails or the call does not return in time, the dialog is
+ * closed and the test fails instead of hanging.
+ * Results are checked on the form itself and, for the complaint, in the files the stub
  * server writes to its data folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RealtyManagers;
 using RealtyManagers.Setting.RubricaCollection;
@@ -26,6 +29,7 @@
     /// The main window's own dialogs: choosing a rubric for a new listing, a complaint about a listing
     /// and the metro scheme picker. Run on the tests' one UI thread.
     /// The map window is left out: Mono's WebBrowser keeps no DocumentText to look at.
+    /// The DriveDialog cases check that a dialog gone wrong fails its test and does not block it.
     /// </summary>
     [Collection("RealtyManager")]
     public class FormsTests : ManagerSession, IClassFixture<StubServer>
@@ -45,17 +49,33 @@
 
         /// <summary>
         /// Calls a private event handler as a click would, with a null sender and empty event
-        /// arguments.
+        /// arguments. An error in the handler is thrown as it is, without reflection's wrapper.
         /// </summary>
         private static void Invoke(object target, string method)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(target, new object[] { null, EventArgs.Empty });
-        }
-
-        /// <summary> Runs action on the first open form of type T once it appears (inside a modal loop). </summary>
-        private static Timer WhenShown<T>(Action<T> action) where T : Form
-        {
+            try
+            {
+                target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(target, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Makes the blocking call show, and runs action on the first open form of type T once it
+        /// appears (inside a modal loop). If action fails, or show has not returned after limit
+        /// milliseconds, the forms that show opened are closed and the failure is thrown from here.
+        /// </summary>
+        private static void DriveDialog<T>(Action show, Action<T> action, int limit = 30000) where T : Form
+        {
+            // Forms already on screen are not the dialog's and stay open.
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            Stopwatch waited = Stopwatch.StartNew();
+            Exception failure = null;
+            bool acted = false;
             // A Windows Forms timer ticks through the message loop of the thread that started it.
             // Its tick therefore fires inside a modal dialog's own loop, and the action runs on
             // the UI thread.
@@ -66,18 +86,55 @@
                 // Only visible forms count, so a form that exists but is not yet shown is skipped
                 // until a later tick.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                {
-                    // Stopping before the action means it runs at most once, even if the action
-                    // pumps messages and lets further ticks through.
-                    timer.Stop();
-                    action(form);
+                if (form != null && !acted && failure == null)
+                {
+                    // Set before the action, so that it runs at most once even if the action pumps
+                    // messages and lets further ticks through.
+                    acted = true;
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    // The dialog gets the whole limit again to close after the action.
+                    waited.Restart();
+                }
+                else if (failure == null && waited.ElapsedMilliseconds > limit)
+                {
+                    failure = new TimeoutException(typeof(T).Name + (acted
+                        ? " was acted on, but its call has not returned after "
+                        : " has not appeared after ") + limit + " ms");
+                }
+                if (failure != null)
+                {
+                    // Newest first, so a nested dialog goes before the one under it. Later ticks
+                    // repeat this for any dialog that show opens next.
+                    foreach (Form opened in Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                        .Except(before).Reverse().ToArray())
+                        opened.Close();
                 }
             };
             timer.Start();
-            // Returned so the caller can dispose it with using, which also stops it if the form
-            // never appears.
-            return timer;
+            try
+            {
+                show();
+            }
+            catch
+            {
+                // After a forced close an error in show only follows from the recorded failure.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(acted, typeof(T).Name + " was never shown");
         }
 
         [Fact]
@@ -88,11 +145,6 @@
                 // Read before the form is built, to work out which rubrics the list should offer.
                 RealtyRubrica rubrica = RealtyManager.Instance.SettingCollection.RubricaCollectionList.Rubrica;
                 using (ChooseRubricaForm form = new ChooseRubricaForm())
-                using (WhenShown<ChooseRubricaForm>(f =>
-                {
-                    Find<DorlarenListBox>(f, "_rubricaListBox").SelectedIndex = 1;
-                    Invoke(f, "_okButton_Click");
-                }))
                 {
                     DorlarenListBox list = Find<DorlarenListBox>(form, "_rubricaListBox");
                     // Each list item's Value holds a rubric ID.
@@ -103,9 +155,13 @@
                     Assert.DoesNotContain(100030, offered);
                     Assert.Equal("Загородная недвижимость в МО\\Коттеджи и дачи", list.GetItem(2).Text);
 
-                    // Once the form shows, the timer selects index 1 and presses OK, so ShowChoose
+                    // Once the form shows, the action selects index 1 and presses OK, so ShowChoose
                     // must return the ID at that index.
-                    Assert.Equal(offered[1], form.ShowChoose(null));
+                    DriveDialog<ChooseRubricaForm>(() => Assert.Equal(offered[1], form.ShowChoose(null)), f =>
+                    {
+                        Find<DorlarenListBox>(f, "_rubricaListBox").SelectedIndex = 1;
+                        Invoke(f, "_okButton_Click");
+                    });
                 }
             });
         }
@@ -122,12 +178,12 @@
             {
                 // The 42 given to the form comes back as the notice number in the stored message.
                 using (ProgramSendMessageForm form = new ProgramSendMessageForm(true, 42))
-                using (WhenShown<velvoVik.Forms.DorlarenMessageBoxForm>(box => { shown = box.Text; box.Close(); }))
                 {
                     // The kind is set by value; 15 must appear as the type in the stored message.
                     Find<DorlarenComboBox>(form, "_typeComboBox").Value = 15;
                     Find<DorlarenRichTextBox>(form, "_textRichTextBox").Value = "Такого дома нет";
-                    Invoke(form, "_sendButton_Click");
+                    DriveDialog<velvoVik.Forms.DorlarenMessageBoxForm>(() => Invoke(form, "_sendButton_Click"),
+                        box => { shown = box.Text; box.Close(); });
                     result = form.DialogResult;
                 }
             });
@@ -140,6 +196,47 @@
                 .Select(File.ReadAllText).Single(t => t.Contains("Такого дома нет"));
             Assert.Contains("type: 15", message);
             Assert.Contains("notice: 42", message);
+        }
+
+        [Fact]
+        public void DriveDialog_FailingHandler_ClosesTheDialogAndReportsItsError()
+        {
+            VelvoVikTests.RunOnUiThread(() =>
+            {
+                using (ProbeForm dialog = new ProbeForm())
+                {
+                    Assert.Throws<InvalidOperationException>(() => DriveDialog<ProbeForm>(
+                        () => dialog.ShowDialog(), f => Invoke(f, "_failButton_Click")));
+                    Assert.False(dialog.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void DriveDialog_DialogLeftOpen_ClosesItAtTheLimit()
+        {
+            VelvoVikTests.RunOnUiThread(() =>
+            {
+                using (ProbeForm dialog = new ProbeForm())
+                using (Form other = new Form())
+                {
+                    // The action runs but does not close the dialog.
+                    Assert.Throws<TimeoutException>(() => DriveDialog<ProbeForm>(() => dialog.ShowDialog(), f => { }, 500));
+                    Assert.False(dialog.Visible);
+                    // A form of another type appears, so the action never runs.
+                    Assert.Throws<TimeoutException>(() => DriveDialog<ProbeForm>(() => other.ShowDialog(), f => { }, 500));
+                    Assert.False(other.Visible);
+                }
+            });
+        }
+
+        /// <summary> An empty dialog whose one click handler always fails. </summary>
+        private class ProbeForm : Form
+        {
+            private void _failButton_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("The handler failed");
+            }
         }
 
         [Fact]
